Moving a G-code drawing on the canvas ignores the snap modifier, although rotating it with a handle takes that modifier into account. There is no way to drag a drawing straight sideways or straight up while keeping its other coordinate exact, which matters when lining up work on the bed. While snap is held, a move should follow only the horizontal or vertical canvas direction, whichever the pointer has mostly travelled. The drawing must not flicker between the two when the pointer runs close to the diagonal. Letting go of snap mid-drag should return to free movement, and moves without snap must stay as they are.

The pointer handler already receives a snap flag: PointerMove takes the position in canvas mm and a bool, and UpdateDrag takes the same two values. In the rotation path the flag goes into CreateRotateDelta along with the centre of the gesture bounds. In the move path it goes nowhere. That branch builds the live delta from the press point and the current pointer, publishes and returns, so a user who holds the modifier while moving gets exactly the same free movement as one who does not.

The consequence is practical. A hand-held drag is almost never perfectly level, so shifting a drawing along one axis also shifts it slightly along the other. Press at (50, 50), drag to (60, 54), and the move is 10 mm across and 4 mm along the other axis, with snap on or off. With snap on, I want that same pointer position to give 10 mm and 0 mm, because the horizontal distance is the larger one.

The simplest version compares the two distances on every pointer event and drops the smaller. I do not want to stop there. Close to the diagonal the larger distance changes sides with every millimetre of hand tremor. At (60, 59) the result would be 10 mm sideways, and at (60, 61) it would be 11 mm vertically with no sideways part at all. The drawing would jump between two quite different places while the pointer barely moves.

So the axis needs a memory for the length of the gesture. The first snapped update picks the dominant axis, with a tie going to horizontal. After that the axis changes only when the distance across it exceeds the distance along it by a clear factor. I take 1.5 and give it a named constant beside DragThresholdPx. It is large enough to absorb wobble around the diagonal, and small enough that a deliberate turn towards the other axis is still followed without releasing anything.

Continuing the example with snap held, the pointer at (60, 62) has travelled 10 mm horizontally and 12 mm vertically. The axis is already horizontal, and 12 does not exceed 15, so the move stays at 10 mm sideways. At (60, 66) the vertical distance is 16, which does exceed 15, so the axis becomes vertical and the move becomes 0 and 16. At present those two positions give 10 and 12, then 10 and 16.

The other unstable region is the surroundings of the press point. If the user drags out and comes back, both distances shrink towards zero and their ratio says very little about intent. The class already has a measure of movement too small to mean anything: ExceedsThreshold, which decides when a press becomes a drag. I reuse it, so an axis that has been picked is kept while the pointer is back inside that radius. At zoom 1 the 3 pixel threshold is 3 mm, so returning to (50.5, 52) on a horizontal lock gives 0.5 mm sideways instead of flipping to vertical.

Because the axis is remembered, its lifetime has to be right. A press that starts a gesture must not inherit the axis from the previous one; otherwise, with the modifier held throughout, a vertical drag following a horizontal one would begin with the wrong lock. I therefore clear it in PointerDown where the press point is recorded, next to the zoom sample that is also taken once per press. Resetting at the start means I do not have to rely on every way a gesture can end.

An update without snap also clears the axis. Letting go mid-drag then puts the drawing back under the pointer at the next movement, and holding the modifier again makes a fresh choice from where the pointer is at that time. Neither effect comes from the key alone, since this code only recomputes when a pointer move arrives. Whether the canvas forwards a move on a modifier change would still have to be checked, but a pointer in someone's hand rarely stays still for long.

I considered constraining the delta matrix after it has been built, but that would mean taking a translation apart again. Adjusting the pointer position first is cleaner: replace the coordinate across the axis with the press point's own coordinate, and pass the result to the existing CreateMoveDelta call. The press coordinate is copied rather than recomputed, so the held coordinate has exactly zero travel, not merely something small. The raw pointer position is still what decides the axis and the threshold.

The directions are those of the canvas, not of the drawing. For a drawing that has already been rotated one might argue for its own axes, but positions here are in canvas mm and alignment is normally judged against the bed. It also keeps the behaviour predictable whatever was done to the drawing before.

No signature has to change. PointerMove keeps its two parameters, so existing calls compile as they are, and the marking tests that drive the editor pass false for snap and keep a free move. What does change is the result for a caller that passes true during a move, which is the purpose here. The summary on PointerMove says nothing about the flag today, so I document it there, including what it means for a rotation.

A test should press on the body, move with snap to an uneven offset and check that GestureTransform carries a translation along one axis only. A second should walk through (60, 54), (60, 62) and (60, 66) in a single gesture to pin down the hold and then the switch. Others should cover the return near the press point, dropping snap halfway, and a second gesture with snap that starts along the other axis. A move without snap should be checked to keep both components.

@@ -31,10 +31,26 @@
     }
 
     /// <summary>
+    /// Canvas axis a snapped move is held to.
+    /// </summary>
+    private enum MoveAxis {
+        None,           // not chosen: the move is free or has not been snapped yet
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// Movement, in screen pixels, before a press turns into a drag. Below it the press is treated
     /// as a click on the shape.
     /// </summary>
     public const double DragThresholdPx = 3.0;
+
+    /// <summary>
+    /// How many times the travel across the held axis must exceed the travel along it before a
+    /// snapped move switches axis. Above 1 so that a pointer near the diagonal doesn't make the
+    /// drawing jump back and forth.
+    /// </summary>
+    private const double AxisSwitchRatio = 1.5;
 
     private readonly IGCodePlacementHost _host;
     private readonly Func<Point> _canvasOriginMm;
@@ -51,6 +67,8 @@
     private bool _wasAlreadySelected;
     private HandlePosition _pressedHandle;
     private Rect _gestureBounds;
+    /// <summary>Axis held by the current snapped move; kept between updates of one gesture.</summary>
+    private MoveAxis _moveAxis = MoveAxis.None;
 
     /// <summary>
     /// Builds the editor for a canvas. <paramref name="canvasOriginMm" /> is the point that maps
@@ -150,6 +168,8 @@
             return false;
         }
         _pressPoint = canvasMm;
+        // Each gesture chooses its own axis, even when snap stays held from the previous one.
+        _moveAxis = MoveAxis.None;
         // A non-positive zoom falls back to 1, so the pixel-to-mm divisions below never use zero
         // or a negative value.
         _zoomAtPress = zoom > 0.0 ? zoom : 1.0;
@@ -180,7 +200,11 @@
         return false;
     }
 
-    /// <summary>Pointer move; past the threshold, turns the press into a drag.</summary>
+    /// <summary>
+    /// Pointer move; past the threshold, turns the press into a drag. While
+    /// <paramref name="snap"/> is set, a move follows only the horizontal or vertical canvas axis
+    /// and a rotation is snapped.
+    /// </summary>
     public void PointerMove(Point canvasMm, bool snap) {
         switch (_state) {
             case State.PressedOnBody when ExceedsThreshold(canvasMm):
@@ -292,7 +316,14 @@
 
     private void UpdateDrag(Point current, bool snap) {
         if (_state == State.DraggingMove) {
-            _live = SelectionTransformMath.CreateMoveDelta(_pressPoint, current);
+            Point target = current;
+            if (snap) {
+                target = ConstrainToMoveAxis(current);
+            } else {
+                // Without snap the move is free; holding it again chooses the axis afresh.
+                _moveAxis = MoveAxis.None;
+            }
+            _live = SelectionTransformMath.CreateMoveDelta(_pressPoint, target);
             Publish();
             return;
         }
@@ -308,6 +339,38 @@
                 _gestureBounds.Center, _pressPoint, current, snap);
         }
         Publish();
+    }
+
+    /// <summary>
+    /// Updates the held axis and returns <paramref name="current"/> projected onto it through the
+    /// press point, in canvas mm.
+    /// </summary>
+    private Point ConstrainToMoveAxis(Point current) {
+        _moveAxis = ChooseMoveAxis(current);
+        // The press coordinate is reused as is, so the travel across the axis is exactly zero.
+        return _moveAxis == MoveAxis.Horizontal
+            ? new Point(current.X, _pressPoint.Y)
+            : new Point(_pressPoint.X, current.Y);
+    }
+
+    /// <summary>
+    /// Dominant axis of the travel since the press, favoring the axis already held.
+    /// </summary>
+    private MoveAxis ChooseMoveAxis(Point current) {
+        double dx = Math.Abs(current.X - _pressPoint.X);
+        double dy = Math.Abs(current.Y - _pressPoint.Y);
+        MoveAxis dominant = dx >= dy ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        if (_moveAxis == MoveAxis.None) {
+            return dominant;
+        }
+        // Back near the press point the direction says nothing, so the axis is kept.
+        if (!ExceedsThreshold(current)) {
+            return _moveAxis;
+        }
+        bool horizontal = _moveAxis == MoveAxis.Horizontal;
+        double along = horizontal ? dx : dy;
+        double across = horizontal ? dy : dx;
+        return across > along * AxisSwitchRatio ? dominant : _moveAxis;
     }
 
     private void Commit() {
